A control reports more browser events to the server than its handlers ask for. Attaching only MouseEnter also reports every mouse move, attaching only KeyUp also reports key downs and key presses, and the touch start/end/cancel and appear/disappear groups do the same. This traffic serves no handler. A control should report only the mouse, key, touch and visibility events whose own handlers are attached. MouseHover keeps everything it gets today, as do controls that handle a whole group. Code that relies on an unhandled sibling event arriving must now attach its handler.

WireWebEvents decides which browser events a widget sends back by looking at the handlers stored in Events. For several families it asks one question about the whole family and then wires the whole family. If any of MouseEnter, MouseLeave, MouseHover or MouseMove has a handler, it adds "mousemove", "mouseover" and "mouseout" together. The key, touch start/end/cancel and appear/disappear conditions have the same shape.

The cause is the "or" in front of a shared Add call. The condition knows exactly which handler is attached, but the body throws that knowledge away. The mouse case matters most, because moves come in large numbers while entering and leaving happen once per visit. A control that only wants to highlight itself on MouseEnter therefore pays for a report on movement that nobody reads.

A concrete input shows it. Take a control with one MouseEnter handler. Under the present lines, its mouse contribution to the wired events is "mousemove", "mouseover", "mouseout". Under the new lines it is just "mouseover". With one KeyUp handler, the present result is "keydown", "keyup", "keypress" and the new result is "keyup" alone. A held key probably repeats its press event on the client, so that second case can be chatty too.

The direct remedy is to pair each server event with its own client event. MouseMove goes with "mousemove", MouseEnter with "mouseover" and MouseLeave with "mouseout". The three key events, the three touch events and the two visibility events pair off by name. When every member of a family is handled, the same strings are added in the same order as now, so a control that really uses the full set sees no difference.

MouseHover is the exception. None of the three mouse strings is a hover event, so the server probably derives hovering from the others, and I cannot tell from this method which of them it needs. Guessing wrong would silently stop a handler from firing, which is worse than some extra traffic. A MouseHover handler therefore keeps all three client events, and a comment in the code says so.

That exception shapes how I write the mouse part. If hover and enter each added "mouseover" separately, a control with both handlers would add the name twice, and I don't want to depend on how WiredEvents treats repeats. So I read the hover handler once and fold it into each of the three conditions. Each name is then added at most once, whatever the combination.

For the families with a strict one-to-one pairing, a small private helper, WireHandledEvent, does the work: it checks Events for the name, adds the client event if a handler exists, and returns whether it did. It takes the typed WiredEvents rather than the dynamic config, so these calls are bound at compile time. The names I pass are the same literals that index Events today. I keep them as literals because the handler list may compare its keys by reference, and a string built at run time could then miss.

The touch events need one thing more. Each touch block also sets config.enableTouchEvents to true. Splitting start, end and cancel in the existing style would leave eight copies of a block that differ only in two strings. Instead I collect the helper's return values in one local and set the flag once after the last of them. This is why swipe, pinch, track, move and rotate change form as well, although each of them still wires the same string under the same condition.

There is a trap in collecting those results. With a short-circuiting "or", the first handled gesture would stop the rest from being evaluated, and their events would never be wired. The compound "|=" on a bool always evaluates its right side, so Swipe and TouchEnd on the same control give both "touch.swipe(Data)" and "touch.end(Data)". When no touch handler exists, enableTouchEvents is not assigned at all, exactly as now.

I also considered leaving the grouping alone and dropping only "mousemove" when nobody handles MouseMove or MouseHover. That would remove the worst of the noise with a smaller change. But it would leave the rule inconsistent, and the key and touch families would still report events that have no handler. One rule, with one stated exception, is easier to keep right when another event is introduced.

The events wired by behavior flags stay out of this. AllowDrag and Movable are not handler checks: they switch on a feature that the framework itself probably has to follow on the server, whether or not the application listens. The same goes for the resize events. Narrowing those would be a different decision with different evidence. The header comment, which now describes whole groups being added per handler, has to distinguish the two kinds, so I reword it.

One effect is visible to derived controls. A class that overrides something like OnKeyDown without a handler being attached gets no key events from this method today, unless somebody happens to attach KeyUp or KeyPress. That accidental delivery goes away. Several controls, ListView among them, wire events of their own on top of these, so the ones that need a particular event probably request it already, but I still want to check those that override mouse or key methods.

Handlers attached late are the other point to check. Today a control that already handles KeyDown has "keyup" wired before anyone subscribes to KeyUp. After this change, a later KeyUp subscription only takes effect once the configuration is rendered again. The event accessors probably request that update, since the very first handler of a family would need it as well. If some accessor skips it, that accessor needs attention, not this rule.

Tests should build controls with chosen handlers and compare the wired names. Useful cases are MouseEnter alone giving only "mouseover" from the mouse family, MouseHover alone giving all three, and MouseHover with MouseEnter giving each name once. For keys, each handler should be tried alone and then all three together, in the present order. For touch, TouchEnd alone should give only "touch.end(Data)" with enableTouchEvents true, a pair of gestures should give both names, and a control without touch handlers should leave the flag unset. Disappear alone should not bring "appear".

@@ -1,8 +1,10 @@
 /*
  * Builds parts of a control's client configuration: which browser events the widget reports back,
  * how alignment and anchor flags map to client strings, and which stored client-side settings are
- * sent. WireWebEvents appends event names to config.wiredEvents, adding each group only when a
- * matching handler or behavior flag (drag, drop, move, resize, embedding) is set.
+ * sent. WireWebEvents appends event names to config.wiredEvents. Mouse, key, touch and visibility
+ * events are added one by one, each only when its own handler is attached (MouseHover needs all the
+ * mouse events); the other groups are added when a behavior flag (drag, drop, move, resize,
+ * embedding) is set.
  * RenderWidgetProperties copies stored class, style, states, listeners and, for new controls, the
  * init script into an options object, attached as config.clientConfig only when non-empty.
  */
@@ -63,6 +65,28 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Wires a client event only when the corresponding server event has a handler.
+		/// </summary>
+		/// <param name="ae">The collection of wired events to add to.</param>
+		/// <param name="eventName">The key of the server event in the Events list.</param>
+		/// <param name="clientEvent">The client event to wire, including its arguments.</param>
+		/// <returns>True if the event has a handler and the client event was wired.</returns>
+		private bool WireHandledEvent(WiredEvents ae, string eventName, string clientEvent)
+		{
+			// eventName should always be a literal: the list may compare its keys by reference.
+			if (Events[eventName] == null)
+			{
+				return false;
+			}
+
+			ae.Add(clientEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the client events that the widget must report back to config.wiredEvents.
+		/// </summary>
 		internal void WireWebEvents(dynamic config)
 		{
 			// The events are added to the collection already held by config, so config.wiredEvents
@@ -73,10 +97,24 @@
 			ae.Add("click", "tap", "longtap", "dblclick", "dbltap", "mousedown", "mouseup", "focusin", "focusout",
 				"widgetEvent(Event)");
 
-			// A handler for any one of these four events wires all three client mouse events.
-			if (Events["MouseEnter"] != null || Events["MouseLeave"] != null || Events["MouseHover"] != null || Events["MouseMove"] != null)
-			{
-				ae.Add("mousemove", "mouseover", "mouseout");
+			// MouseHover has no client event of its own, it keeps all three client mouse events.
+			// The other handlers wire only the client event they correspond to. The checks are
+			// combined to add each name once.
+			var hover = Events["MouseHover"] != null;
+
+			if (hover || Events["MouseMove"] != null)
+			{
+				ae.Add("mousemove");
+			}
+
+			if (hover || Events["MouseEnter"] != null)
+			{
+				ae.Add("mouseover");
+			}
+
+			if (hover || Events["MouseLeave"] != null)
+			{
+				ae.Add("mouseout");
 			}
 
 			if (Events["MouseWheel"] != null)
@@ -84,10 +122,10 @@
 				ae.Add("mousewheel");
 			}
 
-			if (Events["KeyDown"] != null || Events["KeyUp"] != null || Events["KeyPress"] != null)
-			{
-				ae.Add("keydown", "keyup", "keypress");
-			}
+			// Each key handler wires its own event: KeyUp alone doesn't report the key presses.
+			WireHandledEvent(ae, "KeyDown", "keydown");
+			WireHandledEvent(ae, "KeyUp", "keyup");
+			WireHandledEvent(ae, "KeyPress", "keypress");
 
 			if (AllowDrag)
 			{
@@ -109,47 +147,25 @@
 				ae.Add("resize(Size)");
 			}
 
-			if (Events["Swipe"] != null)
-			{
-				// Each touch gesture sets enableTouchEvents in addition to wiring its own event.
+			// Each touch handler wires its own event. Use |= and not ||, which would skip the
+			// remaining events after the first one that is handled.
+			var touch = WireHandledEvent(ae, "Swipe", "touch.swipe(Data)");
+			touch |= WireHandledEvent(ae, "Pinch", "touch.pinch(Scale)");
+			touch |= WireHandledEvent(ae, "Track", "touch.track(Delta)");
+			touch |= WireHandledEvent(ae, "TouchMove", "touch.move(Data)");
+			touch |= WireHandledEvent(ae, "Rotate", "touch.rotate(Angle)");
+			touch |= WireHandledEvent(ae, "TouchStart", "touch.start(Data)");
+			touch |= WireHandledEvent(ae, "TouchEnd", "touch.end(Data)");
+			touch |= WireHandledEvent(ae, "TouchCancel", "touch.cancel(Data)");
+
+			// Any handled touch event also needs enableTouchEvents; otherwise it is left unset.
+			if (touch)
+			{
 				config.enableTouchEvents = true;
-				ae.Add("touch.swipe(Data)");
-			}
-
-			if (Events["Pinch"] != null)
-			{
-				config.enableTouchEvents = true;
-				ae.Add("touch.pinch(Scale)");
-			}
-
-			if (Events["Track"] != null)
-			{
-				config.enableTouchEvents = true;
-				ae.Add("touch.track(Delta)");
-			}
-
-			if (Events["TouchMove"] != null)
-			{
-				config.enableTouchEvents = true;
-				ae.Add("touch.move(Data)");
-			}
-
-			if (Events["Rotate"] != null)
-			{
-				config.enableTouchEvents = true;
-				ae.Add("touch.rotate(Angle)");
-			}
-
-			if (Events["TouchStart"] != null || Events["TouchEnd"] != null || Events["TouchCancel"] != null)
-			{
-				config.enableTouchEvents = true;
-				ae.Add("touch.start(Data)", "touch.end(Data)", "touch.cancel(Data)");
-			}
-
-			if (Events["Appear"] != null || Events["Disappear"] != null)
-			{
-				ae.Add("appear", "disappear");
-			}
+			}
+
+			WireHandledEvent(ae, "Appear", "appear");
+			WireHandledEvent(ae, "Disappear", "disappear");
 
 			if (Movable)
 			{
